The perfume and steam tools only finish when the player holds them down in one unbroken press. Any lift of the finger throws away the progress made so far, and the next press starts the bar from the beginning. This is harsh for young players, and steam is worse because its bar only advances while the tool is over the character.

I want an Inspector option on the drag tool that makes a release keep the progress reached, so the next press continues from there. Without the option, behaviour must stay exactly as it is now.

Today the progress bar is both the display and the only place progress is stored. A press calls SetProcessBarValue(0.001f). The comment there says the small value is there to make the bar visible, since SetProcessBarValue turns the bar object on only for values above 0, and that it "also restarts progress". While startOperation is set, Update raises the value. Perfume adds Time.deltaTime * 0.4f every frame. Steam adds Time.deltaTime * 0.3f, but only on frames where the ray hits the makeup target's MeshCollider. A release calls SetProcessBarValue(0), and the comment there admits that unfinished progress is lost.

The cause is simple. Progress has no home apart from the Image. Once the bar is hidden, GetProcessBarValue reads 0 no matter what fillAmount holds, and SetProcessBarValue(0) sets fillAmount to 0 anyway. So after a release nothing is left to resume from. The next press then overwrites the bar with the fixed 0.001f start.

The fix follows from that. The reached value needs a place to live after the bar is hidden. I will add a private float, recordProgressValue, and a public bool, keepProgressOnRelease, placed next to processBarImage so designers find it beside the bar. In OnPointerUp the value has to be read before the reset, because reading it afterwards would always give 0: the hidden-bar rule in GetProcessBarValue returns 0 and fillAmount has just been zeroed. So the release stores GetProcessBarValue when the option is on and 0 when it is off, and then calls SetProcessBarValue(0) as it does now. Hiding the bar on release stays as it is.

The press needs its start value computed rather than hard-coded. I will add a small private helper that returns 0.001f when the option is off. When the option is on, it returns recordProgressValue clamped between 0.001f and 1. The lower bound keeps the bar visible, because a kept value of 0 (a first press) would otherwise leave the bar hidden. Update reads a hidden bar as 0, adds the increment, and SetProcessBarValue would then show it, so a hidden start would half-work anyway. Still, the start would differ from today's 0.001f, and the clamp keeps it identical. The upper bound of 1 matters because both branches in Update test GetProcessBarValue != 1 exactly. The kept value can only come from the clamped fill, so it never goes above 1, but the clamp makes sure the equality check stays the stopping condition.

One alternative the code suggests is to skip the reset on release and leave the bar showing its partial value. I rule that out. The bar hiding on release is intended behaviour, described in SetProcessBarValue's own comment ("When Get BackValue ProcessBar Hide"). It would also not be enough, because the next press overwrites the bar with 0.001f regardless. Another option is to stop hiding the bar and change GetProcessBarValue so it reads fillAmount even when the bar is inactive. That changes a rule that the Update checks and the header comment rely on, and a missing bar would then give real progress values through a different path. A separate field is the smallest change that touches none of that.

I also consider making progress drain slowly while the tool is idle. That is a separate tuning feature, and nothing in the current code points to it, so I leave it out. Per-category fill rates are also out of scope. The 0.4 and 0.3 constants stay as they are.

Example, perfume. The player holds for 1.5 s and lets go. The bar starts at 0.001 and gains 1.5 × 0.4 = 0.6, so it reaches about 0.601. Under the present code, the next press restarts at 0.001 and needs about 2.5 s more to reach 1. With keepProgressOnRelease on, the next press starts at 0.601 and needs about (1 − 0.601) / 0.4 ≈ 1.0 s. With the option off, the release stores 0 and the press starts at 0.001, so the result matches today's.

Example, steam. The player holds for 2 s over the character, reaches about 0.001 + 0.6 = 0.601, then drags away and releases. With the option on, the next press resumes at 0.601, and about 1.33 s more on target fills the bar. Frames spent off the collider still add nothing, as now. The ray test sits in Update and is not changed.

The finished case needs some thought. When the bar reaches exactly 1, Update sets isCategoryFinished and dispatches spaCategoryOverSignal once. With the option on, the following release stores 1. The next press shows a full bar, and Update's else-if does nothing because isCategoryFinished is already true. Nothing is dispatched twice, and the steam cleanMainPaintSignal branch does not run again either. That matches today's "at most once" guarantee, which the steam comment still states correctly. ProcessCategoryOver on release only checks isCategoryFinished and the listSpaOverCategory membership, so its behaviour on later releases is the same as now with or without the option. The one visible difference is that a finished tool pressed again shows a full bar right away instead of refilling from near zero with no effect. I think that reads better.

Turning the option on or off while running is safe. The release writes 0 when the option is off, so turning it on after a release with it off never revives stale progress from an earlier session with the option on. A press with the option off ignores the field entirely.

Several comments become partly false and need fixing. The header paragraph says releasing "resets the bar" with no mention of resuming. The perfume comment gives "about 2.5 s in all", which is now total holding time that can be split over presses. The steam comment gives "about 3.3 s on target" with the same caveat. The OnPointerDown comment says filling "must happen within one continuous press". The OnPointerUp comment says progress "is lost". Each will say that this is the default and describe what the option changes. The comment on SetProcessBarValue and the one in GetProcessBarValue stay true as written.

Nothing public is renamed or removed. The new field is public only so that Unity serializes it and shows it in the Inspector, and it defaults to false. Existing prefabs and scenes therefore load with today's behaviour, with no serialized data to migrate. No signal, animation request number or dispatch order changes. In OnPointerUp the new line only reads the bar before the existing reset, so SetProcessBarValue(0), the particle stop, the sound stop, the transform restore, the animation requests and ProcessCategoryOver still run in their current order.

A test should check the following, driving OnPointerDown/OnPointerUp and Update with a fixed deltaTime. With the option off, the second press starts at 0.001 after a partial fill. With the option on, the second press starts at the value read just before the first release, and the bar is visible. A first press with the option on starts at 0.001, not 0. A steam press that never hits the collider keeps the previous kept value rather than lowering it below 0.001. After completion with the option on, a further press and release dispatches spaCategoryOverSignal no more times than before, still exactly once in total.

@@ -5,7 +5,9 @@
  * particle effect under the tool tip, plays it with sound and advances a progress bar, dispatching
  * the category-over signal once when the bar fills. Releasing restores everything, resets the bar,
  * stops the effect, requests animations and lets ProcessCategoryOver move to the next step. A
- * hidden bar reads as 0.
+ * hidden bar reads as 0. By default every press starts the bar over; with keepProgressOnRelease
+ * set, the value reached before a release is kept and the next press resumes from it, so the
+ * filling may span several presses.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,17 @@
 		//无论是Perfume,还是Steam都需要显示一个进度条。
 		public Image processBarImage;
 
+		/// <summary>
+		/// When set, releasing the tool remembers how far the bar has filled and the next press
+		/// resumes from there instead of starting over. Off by default, so the tool must be held
+		/// in one continuous press until the bar fills.
+		/// </summary>
+		public bool keepProgressOnRelease;
+
+		// Progress kept from the last release when keepProgressOnRelease is set. It lives here
+		// because the bar is hidden on release and GetProcessBarValue reads a hidden bar as 0.
+		private float recordProgressValue;
+
 		//任务完成报告的标记。
 		private bool isCategoryFinished;
 
@@ -156,9 +169,10 @@
 				{
 					case AssetCategoryType.Spa_Perfume:
 
-						// Perfume fills at 0.4 per second while held, about 2.5 s in all. The
-						// clamp lets the value reach exactly 1, so this equality check can end the
-						// filling.
+						// Perfume fills at 0.4 per second while held, about 2.5 s of holding in
+						// all, which keepProgressOnRelease lets the player split over several
+						// presses. The clamp lets the value reach exactly 1, so this equality check
+						// can end the filling.
 						if (GetProcessBarValue != 1)
 						{
 							float targetValue = GetProcessBarValue + Time.deltaTime * 0.4f;
@@ -180,7 +194,8 @@
 							// Steam fills only while a ray through Camera.main hits the makeup
 							// target's MeshCollider. The ray starts at a point 100 units above the
 							// tool in its local space. At 0.3 per second, filling takes about 3.3
-							// s on target.
+							// s on target; with keepProgressOnRelease that time may be spread over
+							// several presses.
 							temp = new Vector3(0, 100, 0);
 							Ray rayTemp = Camera.main.ScreenPointToRay(uiCamera.WorldToScreenPoint(transform.TransformPoint(temp)));
 
@@ -237,9 +252,10 @@
 
 			startOperation = true;
 			// A small nonzero value shows the bar, because SetProcessBarValue activates it only
-			// above 0. It also restarts progress, so filling must happen within one continuous
-			// press.
-			SetProcessBarValue(0.001f);
+			// above 0. By default it also restarts progress, so filling must happen within one
+			// continuous press; with keepProgressOnRelease the bar resumes from the value kept at
+			// the last release.
+			SetProcessBarValue(GetStartProcessBarValue());
 			//播放动作。
 			requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, 5);
         }
@@ -259,7 +275,10 @@
 			GetComponent<CanvasGroup>().blocksRaycasts = true;
 
 			startOperation = false;
-			// Resetting to 0 hides the bar, and any unfinished progress is lost.
+			// The bar value has to be read before the reset below, since a hidden bar reads as 0.
+			recordProgressValue = keepProgressOnRelease ? GetProcessBarValue : 0;
+			// Resetting to 0 hides the bar. Unfinished progress is lost unless
+			// keepProgressOnRelease is set, in which case it waits in recordProgressValue.
 			SetProcessBarValue(0);
 			targetParticleEffect.Stop();
 
@@ -386,6 +405,20 @@
 		}
 
 		/// <summary>
+		/// 按下时进度条的起始值。
+		/// Without keepProgressOnRelease every press starts at 0.001. With it the kept value is
+		/// used, clamped so the bar stays visible and never passes 1, which Update's equality
+		/// check relies on.
+		/// </summary>
+		private float GetStartProcessBarValue()
+		{
+			if(!keepProgressOnRelease)
+				return 0.001f;
+
+			return Mathf.Clamp(recordProgressValue, 0.001f, 1);
+		}
+
+		/// <summary>
 		/// 处理任务是否完成，弹出墨镜或者切换相应的分类选项。
 		/// 只要拖拽工具放下就能判断。
 		/// </summary>
